The dependent lookups on the sales PK form can show leftover or wrong choices. If glueKar or mwGlueTc is cleared, or the chosen tc has no matching row, the spec and karoseri dropdowns keep the filter from an earlier choice. An id with a quote or a wildcard character in it breaks the filter or matches too much. Changing the province loads postcodes for the old province. Each dependent list should show only what fits the current parent value and be empty when there is none. A province change should load the new province's postcodes.

The file holds the handlers that run before each dependent dropdown opens. Each narrows its list from a value already chosen elsewhere. glueSpc_QueryPopUp filters listMsSlKarSpcBindingSource by glueKar's value. glueBbn_kar_id_QueryPopUp looks up the mwGlueTc row in ListMsSlTc and filters listMsSlKaroseriBindingSource by its grp_id. The kelurahan and province handlers refill ListSyPostcodeBy from the province text. They share one weakness: each only ever sets a filter. None of them resets it, so whatever an earlier popup left behind keeps applying.

The comments already admit this. When glueKar.EditValue is null, the spec handler skips the block, and the comment says so: "the previous spec filter stays active". Suppose a user picks kar "K01", opens the spec list, and then clears glueKar. The binding source still carries "[kar_id] = 'K01'", so the spec dropdown offers K01's specs for a record that has no kar at all. The karoseri handler has the same gap twice. With mwGlueTc empty the filter is left as it was, and with a tc_id that FindBytc_id cannot find it returns early, also leaving the filter unchanged.

The values go into the filter strings unescaped. A kar_id such as A'1 produces "[kar_id] = 'A'1'", which is not a valid row filter expression, so assigning it to Filter fails. The karoseri filter uses LIKE, where *, % and brackets are pattern characters. A grp_id containing one of them would match more collections than intended, or make the pattern invalid. grp_id values are probably plain numbers today, but the filter should not depend on that.

The province handler has a separate, more concrete bug. textEditBbn_propinsi_EditValueChanging runs before the editor accepts the new value. It clears the address fields and then calls Fill with textEditBbn_propinsi.Text. At that moment the editor probably still shows the old province. A switch from "JAWA BARAT" to "BALI" would then reload the postcodes of JAWA BARAT into a freshly cleared kelurahan field. The kelurahan popup refills the list later from the then-current text, which hides the bug only once the user opens that popup. The new value is already available as e.NewValue.

The rule I want is simple and the same everywhere. If the parent has no usable value, the dependent list is empty. A parent has no usable value when it is null, DBNull, blank, or a key with no matching row. If the parent has a value, the filter is built from that value, escaped for the kind of literal it sits in. Emptying the list is better than removing the filter. Showing every spec or every karoseri when nothing is chosen would invite picks that do not belong to the record. I could instead cancel the popup through e.Cancel, but a dropdown that silently refuses to open looks broken. An empty list at least shows that there is nothing to choose yet.

To empty a binding-source list I use a row filter that can never match, "1 = 0", kept in a class-level constant so both lookups use the same expression. For the postcode list there is no filter. The rows come from a table adapter, so "empty" means clearing ListSyPostcodeBy instead of calling Fill with a blank province. Both the kelurahan popup and the province change should follow the same rule, so I move that choice into one small reload method that both call.

The "is there a usable value" test is needed in four spots: glueKar's value, mwGlueTc's value, the grp_id column of the tc row, and the province's new value. I write it once as a helper. It returns null for null, DBNull or whitespace, and otherwise returns the value's string as it is, untrimmed. That way a real key is compared exactly as it was before. For grp_id this replaces rowTc["grp_id"].ToString(). A DBNull grp_id used to become an empty string, giving the pattern '*,,*'. That pattern probably matched nothing useful anyway. Now it is an explicit empty list.

Escaping needs two helpers, because the two filters use different literal rules. The spec filter is an equality comparison inside single quotes, so only the quote has to be doubled. The karoseri filter is a LIKE pattern. There each *, %, [ and ] has to be wrapped in brackets to match literally, and quotes are doubled as well. I build that string with a StringBuilder, which needs a using for System.Text. The surrounding ",…," trick that makes grp_id 2 match ",1,2,3," but not ",12," stays exactly as it is. With grp_id "2" the new filter text is identical to today's: "',' + [grp_id_collection] + ',' LIKE '*,2,*'". For ordinary ids nothing changes.

For the province I need the new value's display text, not its raw value. The Fill call has always been given the editor's Text. glueViewPropinsi suggests the editor is probably a grid lookup, so its value member could differ from what is shown. textEditBbn_propinsi.Properties.GetDisplayText(e.NewValue) turns the new value into the text the editor will show, which is the same kind of string Fill receives today. A null new value must not reach GetDisplayText, because a lookup may report its null text for null. So I run the new value through the same usable-value helper first, and pass null to the reload method in that case. If the display text comes back blank for a free-typed value, I fall back to the raw value's string. The existing guards stay as they are: the focused-row check and the condition that only Panel2 is visible.

The comments have to follow the code. The header comment says filters are set "from values already chosen in related editors". It should now also state the empty-parent rule and that the postcodes are loaded for the new province. The spec comment that describes the stale filter becomes false and is replaced. The karoseri comment about an unknown tc_id is rewritten to say the list is emptied. The two comments about the comma trick are merged above the filter line, since the grp_id assignment moves. The kelurahan popup comment gains the note about an empty province.

Some things do not change. The mwGlueTc handlers still call setPerPPNValue exactly as before. The referral dialog, the fee-grid guard and Dispose are not part of this work. Every handler keeps its name and signature, because the designer wiring refers to them and the form is constructed elsewhere with new frmSlPk(). The helpers and the constant are private, so nothing outside the form can depend on them.

One edge case changes the empty-parent path for postcodes. Calling Fill with a blank province may today return either nothing or everything, depending on the adapter's query. Clearing the table makes the result explicit and consistent with the other two lookups. Another edge case: a glueSpc value already chosen for a different kar is not cleared by this work. The dropdown only stops offering specs that do not belong, and the saved value stays until the user changes it. Clearing it would need a change handler on glueKar, which is wired outside these lines.

Tests should pin down the filter text after each popup. An empty glueKar gives "1 = 0". A kar id "A'1" gives "[kar_id] = 'A''1'". An unknown tc_id and a DBNull grp_id both give "1 = 0". A grp_id of "2" still gives the unchanged LIKE pattern. For the province, a test can raise the changing event with a new value while Panel2 alone is visible. It should check that the postcode table is filled for the new province, and that it is empty when the new value is null.

@@ -2,7 +2,10 @@
  * Event handlers for the form's lookup editors. Before each dropdown opens, they filter or refill
  * the binding source or table adapter behind it from values already chosen in related editors:
  * specs by the selected kar_id, karoseri by the group of the selected tc row, and postcodes by the
- * province text. A province change clears the dependent address fields while only Panel2 is shown.
+ * province text. When the parent editor is empty, or its value has no matching row, the dependent
+ * list is emptied instead of keeping the filter or rows of an earlier choice. A province change
+ * clears the dependent address fields and loads the postcodes of the new province while only
+ * Panel2 is shown.
  * Every change to mwGlueTc goes through setPerPPNValue. The handlers also keep the fee grid closed
  * until the record has a PK number.
  */
@@ -21,45 +24,101 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace lorrizo.Forms
 {
     public partial class frmSlPk : _FrmBase
     {
+        // Row filter that matches nothing. Dependent lookups use it when no parent value is
+        // chosen, so they never show rows left over from an earlier choice.
+        private const string NoRowsFilter = "1 = 0";
 
         private void glueSpc_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (glueKar.EditValue != null)
-            {
-                string txtKarID = glueKar.EditValue.ToString();
-                // When glueKar is empty, this is skipped and the previous spec filter stays
-                // active.
-                listMsSlKarSpcBindingSource.Filter = "[kar_id] = '" + txtKarID + "'";
-            }
+            string txtKarID = GetLookupKey(glueKar.EditValue);
+            if (txtKarID == null)
+            {
+                // With nothing chosen in glueKar no spec is offered, rather than the specs of
+                // whatever was chosen before.
+                listMsSlKarSpcBindingSource.Filter = NoRowsFilter;
+                return;
+            }
+
+            // Quotes in the id are doubled so the filter literal stays intact.
+            listMsSlKarSpcBindingSource.Filter = "[kar_id] = '" + EscapeFilterValue(txtKarID) + "'";
         }
 
         private void glueBbn_kar_id_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string txtTcID;
             DataSets.mainDataSet.ListMsSlTcRow rowTc;
+            string txtTcID = GetLookupKey(mwGlueTc.EditValue);
             string txtGrpID;
 
-            if (mwGlueTc.EditValue != null)
-            {
-
-                txtTcID = mwGlueTc.EditValue.ToString();
-                rowTc = this.mainDataSet.ListMsSlTc.FindBytc_id(txtTcID);
-                // A tc_id not found in ListMsSlTc leaves the previous karoseri filter unchanged.
-                if (rowTc == null) return;
-                // Commas are added on both sides so that, for example, grp_id 2 matches ",1,2,3,"
-                // but not ",12,".
-                txtGrpID = rowTc["grp_id"].ToString();
-
-                // grp_id is matched as a whole item of the comma list grp_id_collection.
-                listMsSlKaroseriBindingSource.Filter = "',' + [grp_id_collection] + ',' LIKE '*," + txtGrpID + ",*'";
-            }
-
+            if (txtTcID == null)
+            {
+                // With nothing chosen in mwGlueTc there is no group to match, so no karoseri is
+                // offered.
+                listMsSlKaroseriBindingSource.Filter = NoRowsFilter;
+                return;
+            }
+
+            rowTc = this.mainDataSet.ListMsSlTc.FindBytc_id(txtTcID);
+            // A tc_id not found in ListMsSlTc, or a row without grp_id, empties the list instead
+            // of keeping the karoseri filter of an earlier choice.
+            txtGrpID = rowTc == null ? null : GetLookupKey(rowTc["grp_id"]);
+            if (txtGrpID == null)
+            {
+                listMsSlKaroseriBindingSource.Filter = NoRowsFilter;
+                return;
+            }
+
+            // Commas are added on both sides so that, for example, grp_id 2 matches ",1,2,3,"
+            // but not ",12,". grp_id is matched as a whole item of the comma list
+            // grp_id_collection; pattern characters in it are escaped so they match literally.
+            listMsSlKaroseriBindingSource.Filter = "',' + [grp_id_collection] + ',' LIKE '*," + EscapeLikeValue(txtGrpID) + ",*'";
+        }
+
+        private static string GetLookupKey(object editValue)
+        {
+            // Null, DBNull and blank values count as "nothing chosen". Any other value is
+            // returned unchanged so keys are compared exactly as stored.
+            if (editValue == null || editValue == DBNull.Value) return null;
+            string txtKey = editValue.ToString();
+            return string.IsNullOrWhiteSpace(txtKey) ? null : txtKey;
+        }
+
+        private static string EscapeFilterValue(string value)
+        {
+            // Inside a quoted filter literal a single quote is written twice.
+            return value.Replace("'", "''");
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // In a LIKE pattern *, % and brackets are pattern characters; each is wrapped in
+            // brackets to match literally. Quotes are doubled as in any filter literal.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
 
@@ -106,8 +165,9 @@
 
         private void glueKelurahan_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // The list is refilled on every popup so it follows the current province text.
-            listSyPostcodeByTableAdapter.Fill(mainDataSet.ListSyPostcodeBy, textEditBbn_propinsi.Text);
+            // The list is refilled on every popup so it follows the current province text. With no
+            // province it is emptied.
+            ReloadPostcodes(textEditBbn_propinsi.Text);
         }
 
         private void textEditBbn_propinsi_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -125,9 +185,32 @@
                     comboBoxEditBbn_kabupaten_prefix.EditValue = null;
                     textEditBbn_kabupaten.EditValue = null;
                     textEditBbn_postcode.EditValue = null;
-                    listSyPostcodeByTableAdapter.Fill(mainDataSet.ListSyPostcodeBy, textEditBbn_propinsi.Text);
+                    // While EditValueChanging runs the editor probably still shows the old
+                    // province, so the postcodes are loaded for the text of the new value.
+                    string txtNewPropinsi = null;
+                    if (GetLookupKey(e.NewValue) != null)
+                    {
+                        txtNewPropinsi = textEditBbn_propinsi.Properties.GetDisplayText(e.NewValue);
+                        if (string.IsNullOrWhiteSpace(txtNewPropinsi))
+                        {
+                            txtNewPropinsi = e.NewValue.ToString();
+                        }
+                    }
+                    ReloadPostcodes(txtNewPropinsi);
                 }
             }
+        }
+
+        private void ReloadPostcodes(string txtPropinsi)
+        {
+            if (string.IsNullOrWhiteSpace(txtPropinsi))
+            {
+                // Without a province there is nothing to look up, so the list is emptied instead
+                // of keeping the postcodes of an earlier province.
+                mainDataSet.ListSyPostcodeBy.Clear();
+                return;
+            }
+            listSyPostcodeByTableAdapter.Fill(mainDataSet.ListSyPostcodeBy, txtPropinsi);
         }
 
         private void gridControlPk_fee_Enter(object sender, EventArgs e)
